Leaving the pause panel drops the player straight back into a moving game, with no moment to find their place. Leaving the application mid-run does not pause it either. Let each minigame set a wait in seconds, counted in real time, before a paused run goes on. During it the game's GUI is back, but the game stays paused and takes no interactions. Games can show an object and the seconds left. Pressing pause during the wait returns to the pause panel. Leaving the application during a run or the wait brings that panel up too. Games that set no wait resume at once, as now.

OnPauseBackButton does two things when the game is paused: it calls SetPause(false) and switches to m_GameGUI. SetPause writes m_bGamePaused and sets Time.timeScale to 1 in the same call, so the panel disappears and the game moves in the same instant. In a game about dodging or quick clicks, the player's finger is still where the panel's button was, and a run can be lost before the field has been read.

The second gap is on the way into a pause. OnPauseButton is the only handler in these lines that brings up m_PauseGUI, and nothing beside Update and ActiveUpdate reacts to the application going to the background. A player who answers a call mid-run comes back to a run that simply carries on. Both gaps concern picking a run up again, so I treat them as one piece of work.

The wait belongs in OnPauseBackButton and not in SetPause. DodgeAndCollectMain overrides SetPause, and other code probably relies on SetPause(false) taking effect immediately, for instance when restarting or closing from the pause panel. If SetPause(false) only promised a later resume, those paths would run with time still stopped. So SetPause keeps its immediate meaning, and the button decides whether to call it now or after a countdown.

The length of the wait is a public field, m_ResumeDelay, like the other inspector values here, and it starts at 0. With 0, OnPauseBackButton still calls SetPause(false) and then switches to m_GameGUI, in the order it uses today. Slow games can leave it alone, and a runner or dodging game can set it to 3.

The countdown cannot use Time.deltaTime, because SetPause(true) has set the time scale to 0 and the delta would be 0 in every frame. A coroutine that yields null still wakes each frame at a zero time scale, so I subtract Time.unscaledDeltaTime there. The alternative of restoring the time scale and blocking only ActiveUpdate fails, since physics and animations would move during the wait.

During the countdown m_bGamePaused stays true. That keeps Update from calling ActiveUpdate and leaves IsPaused truthful for anyone who reads it. A separate IsResuming property, true while time is left on the countdown, distinguishes the wait from sitting on the panel, and ResumeTimeLeft gives the fraction for a game that wants a shrinking ring instead of a number.

Showing the field while the game is paused creates a new situation: the panel no longer covers it, so taps could reach collectables while time stands still. The class already has m_InteractionsEnabled, which GameStart sets to true, so I clear it for the wait. I remember whether it was on and only then turn it back on, because a game may have switched it off itself before the pause. Subclasses probably consult that flag in their input handling; one that does not still has to be checked before it sets a delay.

For display I follow what the high score marker does: an optional object, m_ResumeMarker, switched through a null-checked method and also hidden in GameStart. For the number I add an empty virtual, OnResumeCountdown, called with whole seconds only when that whole number changes. A game can put it on a label without redoing the rounding, and the base class does not have to know about any label type.

Take m_ResumeDelay at 3 and, for the sake of the sum, frames of half a second. Under the present lines, the press on the back button sets the time scale to 1 immediately. Under the new ones the hook receives 3 at once; at 2.5 seconds left the rounded-up value is still 3 and nothing is sent; at 2 it receives 2, at 1 it receives 1, and at 0 it receives 0, after which SetPause(false) runs. With a delay of 2.5 the first value is also 3, and 2 follows after the first such frame.

The pause button needs its own case, since the game's GUI is back during the wait and a press there would fail the present test for not being paused. In the new lines a press while resuming breaks off the countdown and shows m_PauseGUI. I deliberately do not call SetPause(true) again there: the game never left its pause, and an override that stores something on pausing could overwrite it with the paused state. A second press on the back button during the wait is ignored, so two countdowns cannot overlap.

SetPause itself breaks off any countdown before it sets the flag. Anything that forces the pause state, whether code leaving the run or a subclass, therefore cannot be overtaken later by a leftover coroutine. When the countdown reaches its end, it clears its own reference before calling SetPause(false), so it does not try to stop itself, and the shared clean-up still hides the marker and restores interactions. The hook does not get a second 0, because the whole number has not changed.

GameOver needs one guard. If a game ends a run during the wait, the countdown would otherwise finish behind the score panel and hand interactions back after GameOver has turned them off. Leaving the pause at that point, before m_InteractionsEnabled is cleared, settles both. A game over on the plain pause panel is left as it is.

For leaving the application I use Unity's OnApplicationPause message and pass it to OnPauseButton while m_bGameRunning is set. This reuses the same conditions and any override a game has: a running game pauses, a resuming one returns to the panel, and one already on the panel is untouched. It is also independent of Update, which matters because ScratchCollectMain has its own Update. I make it protected and virtual so a game can widen or refuse it; a subclass that already declares that message would hide this one and should be checked.

A test should pin down that a delay of 0 resumes in the same call, and that a positive delay keeps IsPaused true and the time scale at 0 until it has passed. It should also press pause halfway and confirm that the run never goes on by itself, that the hook ends on 0, and that m_InteractionsEnabled returns to whatever it was, including false. Last, it should send the application message during a run, during the wait and before any run, where the last must change nothing.

@@ -8,7 +8,9 @@
 /// pressed and GameStart runs it; ActiveUpdate runs each frame while running and not paused;
 /// GameOver keeps the high score and best time in the MiniGameInfo and shows the score panel;
 /// OnReset runs again ("try again"); CloseGame (after the game's CleanUpGame) returns the camera
-/// and the GUI to the hub. SetPause stops the game's time. Scores go through AddScore with the
+/// and the GUI to the hub. SetPause stops the game's time; from the pause panel the run goes on
+/// after m_ResumeDelay seconds of real time, and leaving the application pauses a run. Scores go
+/// through AddScore with the
 /// score multiplier; the modifiers run out in the game's time.
 /// </summary>
 public abstract class MiniGameMain<T> : MonoBehaviour, IMiniGame, IMiniGameModifiers where T : MinigameSettings
@@ -34,6 +36,16 @@
 	/// </summary>
 	public GameObject m_HighScoreMarker;
 
+	/// <summary>
+	/// Seconds between leaving the pause panel and the run going on; at 0 it goes on at once.
+	/// </summary>
+	public float m_ResumeDelay = 0.0f;
+
+	/// <summary>
+	/// Shown while a paused run is about to go on.
+	/// </summary>
+	public GameObject m_ResumeMarker;
+
 	[SerializeField]
 	protected MiniGameInfo m_GameInfo;
 	protected T m_Settings;
@@ -50,6 +62,11 @@
 	private float m_InvincibilityTimeLeft = 0.0f;
 	private Coroutine m_ModifierCountdown;
 
+	private float m_ResumeTimeLeft = 0.0f;
+	private int m_ResumeSecondsLeft = 0;
+	private bool m_bInteractionsHeld = false;
+	private Coroutine m_ResumeCountdown;
+
 	#region Properties
 	public MiniGameInfo GameInfo
 	{
@@ -64,6 +81,14 @@
 	/// </summary>
 	public bool IsActive { get { return m_bIsActive; } }
 	public bool IsPaused { get { return m_bGamePaused; } }
+	/// <summary>
+	/// Off the pause panel and counting down; the game is still paused until the countdown ends.
+	/// </summary>
+	public bool IsResuming { get { return m_ResumeTimeLeft > 0.0f; } }
+	/// <summary>
+	/// Seconds of real time until the run goes on.
+	/// </summary>
+	public float ResumeTimeLeft { get { return m_ResumeTimeLeft; } }
 
 	public bool isInvincible { get { return m_InvincibilityTimeLeft > 0.0f; } }
 	/// <summary>
@@ -93,6 +118,18 @@
 		if (m_bGameRunning && !m_bGamePaused)
 		{
 			ActiveUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Leaving the application mid-run, or while the run is about to go on, counts as a press of
+	/// the pause button.
+	/// </summary>
+	protected virtual void OnApplicationPause(bool bApplicationPaused)
+	{
+		if (bApplicationPaused && m_bGameRunning)
+		{
+			OnPauseButton();
 		}
 	}
 
@@ -130,6 +167,7 @@
 		m_bGamePaused = false;
 		m_bDidGameOver = false;
 		m_InteractionsEnabled = true;
+		EnableResumeMarker(false);
 		EnableHighScoreMarker(false);
 		GUIController.SwitchToGroup(m_GameGUI);
 		return true;
@@ -147,6 +185,10 @@
 		}
 
 		m_bGameRunning = false;
+		if (IsResuming)
+		{
+			SetPause(false);
+		}
 		m_bDidGameOver = true;
 		m_InteractionsEnabled = false;
 		ResetModifiers();
@@ -217,10 +259,12 @@
 	}
 
 	/// <summary>
-	/// A pause stops the game's time and its updates until it is left.
+	/// A pause stops the game's time and its updates until it is left. Takes effect at once; a
+	/// resume countdown under way is broken off.
 	/// </summary>
 	public virtual void SetPause(bool bPause)
 	{
+		StopResumeCountdown();
 		m_bGamePaused = bPause;
 		Time.timeScale = bPause ? 0.0f : 1.0f;
 	}
@@ -235,6 +279,80 @@
 		if (m_HighScoreMarker != null)
 		{
 			m_HighScoreMarker.SetActive(b);
+		}
+	}
+	#endregion
+
+	#region Resume countdown
+	/// <summary>
+	/// Counts m_ResumeDelay down before the pause is left. The game stays paused meanwhile and,
+	/// with its field in view again, takes no interactions.
+	/// </summary>
+	private void StartResumeCountdown()
+	{
+		m_bInteractionsHeld = m_InteractionsEnabled;
+		m_InteractionsEnabled = false;
+		EnableResumeMarker(true);
+		SetResumeTimeLeft(m_ResumeDelay);
+		m_ResumeCountdown = StartCoroutine(CountDownResume());
+	}
+
+	/// <summary>
+	/// The game's time is stopped here, so the countdown goes by real time.
+	/// </summary>
+	private IEnumerator CountDownResume()
+	{
+		while (IsResuming)
+		{
+			yield return null;
+			SetResumeTimeLeft(m_ResumeTimeLeft - Time.unscaledDeltaTime);
+		}
+		m_ResumeCountdown = null;
+		SetPause(false);
+	}
+
+	/// <summary>
+	/// Ends the countdown, run out or not, and gives back the interactions it held.
+	/// </summary>
+	private void StopResumeCountdown()
+	{
+		if (m_ResumeCountdown != null)
+		{
+			StopCoroutine(m_ResumeCountdown);
+			m_ResumeCountdown = null;
+		}
+		if (m_bInteractionsHeld)
+		{
+			m_bInteractionsHeld = false;
+			m_InteractionsEnabled = true;
+		}
+		SetResumeTimeLeft(0.0f);
+		EnableResumeMarker(false);
+	}
+
+	private void SetResumeTimeLeft(float timeLeft)
+	{
+		m_ResumeTimeLeft = Mathf.Max(timeLeft, 0.0f);
+		int secondsLeft = Mathf.CeilToInt(m_ResumeTimeLeft);
+		if (secondsLeft != m_ResumeSecondsLeft)
+		{
+			m_ResumeSecondsLeft = secondsLeft;
+			OnResumeCountdown(secondsLeft);
+		}
+	}
+
+	/// <summary>
+	/// Each time the whole seconds left change; 0 once the countdown has ended or is broken off.
+	/// </summary>
+	protected virtual void OnResumeCountdown(int secondsLeft)
+	{
+	}
+
+	private void EnableResumeMarker(bool b)
+	{
+		if (m_ResumeMarker != null)
+		{
+			m_ResumeMarker.SetActive(b);
 		}
 	}
 	#endregion
@@ -367,20 +485,39 @@
 		OnReset();
 	}
 
+	/// <summary>
+	/// Pauses the run; while the run is about to go on, it goes back to the pause panel instead.
+	/// </summary>
 	public virtual void OnPauseButton()
 	{
-		if (m_bGameRunning && !m_bGamePaused)
+		if (IsResuming)
+		{
+			// Still paused: only the countdown has to go.
+			StopResumeCountdown();
+			GUIController.SwitchToGroup(m_PauseGUI);
+		}
+		else if (m_bGameRunning && !m_bGamePaused)
 		{
 			SetPause(true);
 			GUIController.SwitchToGroup(m_PauseGUI);
 		}
 	}
 
+	/// <summary>
+	/// Back to the game's GUI; the run goes on at once or after m_ResumeDelay.
+	/// </summary>
 	public virtual void OnPauseBackButton()
 	{
-		if (m_bGamePaused)
-		{
-			SetPause(false);
+		if (m_bGamePaused && !IsResuming)
+		{
+			if (m_ResumeDelay > 0.0f)
+			{
+				StartResumeCountdown();
+			}
+			else
+			{
+				SetPause(false);
+			}
 			GUIController.SwitchToGroup(m_GameGUI);
 		}
 	}
